The in-progress state for a sensor plate change can drop to false too early. Every added USB converter starts its own 30-second wait, and nothing cancels a wait that no longer matters. If a second converter is added while an earlier wait is still pending, the earlier one ends the state for both, even after the force plate list has already closed the first change.

We want the state to stay true for the full wait counted from the latest added converter, or until the force plate list changes. A finished or superseded wait must never affect a later change.

The value subscribers see comes from a BehaviorSubject that starts false. When a matching device arrives with the Add reason, the present code creates an Observable.Timer for the maximum wait, puts its subscription into the composite disposable and pushes true. When the timer fires it pushes false. Independently, any change set from the force plate side pushes false at once. The two paths share only the subject they write to; neither knows which wait belongs to which change.

That is the cause of the early drop. Say one converter is added at second 0 and another at second 20. Today the values are true at 0, true at 20, false at 30 and false again at 50. The state ends ten seconds after the second converter arrived, although that converter should have had thirty. The second false at 50 is just the other timer reporting late. The comment above the timer admits as much: the first timer to fire sets false while later ones are still waiting.

The force plate path has the same flaw in a less obvious form. Suppose a converter is added at 0, the plate list changes at 5, and another converter is added at 20. The values today are true, false at 5, true at 20, and then false at 30, because the wait from second 0 was never cancelled when the plate list closed that change. So even two changes that do not overlap can interfere, as long as they fall within thirty seconds of each other. Someone swapping plates twice in quick succession is exactly the person who would hit this.

What I want is one wait at a time, where the newest event decides. Rx has this directly: map each event to a small sequence and use Switch, which follows only the newest one. A started change becomes true followed by false after the timer; a finished change becomes a single false. When the next event arrives, Switch drops the previous inner sequence along with its timer. With the first example the values become true at 0, true at 20 and false at 50. With the second they become true at 0, false at 5, true at 20 and false at 50.

The obvious alternative is a SerialDisposable holding the current timer, with the handlers still pushing to the subject themselves. That is smaller, but it leaves a race. A timer callback may already be running on a pool thread when a new converter arrives; disposing the subscription does not recall it, and its false could land right after the new true. Closing that hole needs a lock and a check that the timer is still current, which is what Switch already does for its inner sequences. I prefer to lean on the operator rather than rebuild it by hand.

Another option is to merge the two sources into one query and drop the handlers. I decide against it because the device subscription goes through SubCatchLog, which by its name probably catches and logs errors for that subscription only. In a merged query an error from one source would end the other as well. A private Subject of bool between the handlers and the query keeps the two subscriptions separate. The two sources may well raise events on different threads, so the query begins with Synchronize, which lets Switch see one event at a time.

Order matters in the constructor. The query has to be subscribed before the handlers are attached, because a source may deliver a change set during its own subscription, and a plain Subject forgets anything sent while nobody listens. Placing the wiring directly after the BehaviorSubject is created takes care of that. The composite already exists at that point, so the subscription can go into it. On Dispose the composite goes first, which stops the query and any pending timer, then the signal subject, then the public one.

Timing for a single add does not change: StartWith and Return deliver on the calling thread, so true and the immediate false still arrive before the handler returns, and the timer uses the same scheduler as before. A further add still pushes true again, and a plate list change while nothing is in progress still pushes false; I do not add any filtering of repeated values, since nobody needs it for this fix. The visible difference is that superseded waits no longer produce a false, and a run of adds can keep the state true for more than thirty seconds in total.

A side benefit is that the composite stops growing. At present each add leaves another timer subscription in it until the whole object is disposed. One cost is that values now pass to subscribers while the operators hold their lock. A subscriber that blocks waiting for another thread which is itself delivering a device event could deadlock, so it still has to be checked that subscribers do not marshal synchronously.

Tests should pin down both examples above: two adds inside one wait, and an add after the plate list has closed an earlier change, each checking that no false appears until the full wait after the latest add. A single add with no plate change should still end in false, and disposing during a wait should produce nothing further. The timer takes no scheduler from outside, so for now such tests would have to run in real time; making the scheduler injectable is a separate question.

@@ -2,8 +2,10 @@
  * Reports whether a sensor plate change appears to be under way, as a boolean stream that starts
  * false. A USB device that passes the name filter and is added pushes true and starts a timeout
  * that pushes false after 30 seconds. Any change set from the force plate connectivity model
- * pushes false at once. Both subscriptions and every timer sit in one composite disposable, so
- * Dispose stops them before it disposes the subject.
+ * pushes false at once. Only one timeout is pending at a time: a further added device restarts it,
+ * and a force plate change cancels it, so an old timeout never ends a later change. All
+ * subscriptions, including the one that owns the pending timeout, sit in one composite disposable,
+ * so Dispose stops them before it disposes the subjects.
  */
 using MelraLin.Collect.Core.ForcePlate;
 using System;
@@ -21,6 +23,8 @@
    {
       private readonly CompositeDisposable _disposables;
       private readonly TimeSpan _maxWaitTimeForChanges;
+      // Carries true when a plate change starts and false when the force plate list ends it.
+      private readonly Subject<bool> _plateChangeSignals;
       private readonly BehaviorSubject<bool> _sensorPlateChangeInProgress;
 
       private const string WindowsDevicesErrorMessage = "SensorPlateChangeDetector.ctor(): Error when listening on the WindowsDevices property";
@@ -42,6 +46,16 @@
          // Starts false, so a new subscriber sees no change in progress until a matching device is
          // added.
          _sensorPlateChangeInProgress = new BehaviorSubject<bool>(false);
+
+         // Wired before the sources below, which may push a change set while being subscribed to.
+         // Switch follows the latest signal only and drops the timeout of the one before it.
+         _plateChangeSignals = new Subject<bool>();
+         _disposables.Add(_plateChangeSignals
+            .Synchronize()
+            .Select(changeStarted => CreateProgressSequence(changeStarted))
+            .Switch()
+            .Subscribe(_sensorPlateChangeInProgress));
+
          // Only devices that pass FilterDevice reach ProcessWindowsDeviceChanges.
          _disposables.Add(windowsDeviceModel.CreateDeviceChangeSet(MelraLin.Win32.DeviceManagement.DeviceClasses.DeviceInterfaceClasses.UsbDevice, FilterDevice)
             .SubCatchLog(ProcessWindowsDeviceChanges));
@@ -54,6 +68,7 @@
       public void Dispose()
       {
          _disposables.Dispose();
+         _plateChangeSignals.Dispose();
          _sensorPlateChangeInProgress.Dispose();
       }
 
@@ -67,8 +82,9 @@
       {
          Log.Collect.Debug($"Processing force plate change. {deviceChanges}");
 
-         // Any force plate list change, whether an add or a remove, ends the in-progress state.
-         _sensorPlateChangeInProgress.OnNext(false);
+         // Any force plate list change, whether an add or a remove, ends the in-progress state and
+         // cancels the pending timeout.
+         _plateChangeSignals.OnNext(false);
       }
 
       private void ProcessWindowsDeviceChanges(IChangeSet<DeviceInfo> deviceChanges)
@@ -80,18 +96,28 @@
             // Removals and other change reasons leave the state as it is.
             if (change.Reason == ListChangeReason.Add)
             {
-               // Each add starts its own timer, and the first timer to fire sets false even while
-               // timers from later adds are still waiting.
-               _disposables.Add(Observable.Timer(_maxWaitTimeForChanges).Subscribe(
-                  _ =>
-                  {
-                     Log.Collect.Debug("Triggering timeout subscription");
-                     _sensorPlateChangeInProgress.OnNext(false);
-
-                  }));
-               _sensorPlateChangeInProgress.OnNext(true);
+               // Each add restarts the timeout, so the full wait counts from the latest device.
+               _plateChangeSignals.OnNext(true);
             }
          }
       }
+
+      private IObservable<bool> CreateProgressSequence(bool changeStarted)
+      {
+         if (!changeStarted)
+         {
+            return Observable.Return(false);
+         }
+
+         // True at once, then false when the wait runs out without a newer signal.
+         return Observable.Timer(_maxWaitTimeForChanges)
+            .Select(
+               _ =>
+               {
+                  Log.Collect.Debug("Triggering timeout subscription");
+                  return false;
+               })
+            .StartWith(true);
+      }
    }
 }
